When a line of the horizontal cost centre summary holds a value that cannot be read, the bare conversion or lookup error reaches the user, with no hint of which line or amount is at fault. A failure on the income amount can also leave the expense amount of that line already summed, so a later Total line would be wrong. Such a failure should say which line could not be read and, for a single amount, its side, column and cost centre, with the cause kept. It should surface as an InvalidOperationException. A failed line must count on neither side. Readable lines give the same rows as today.

getSRRepData turns one recordset line into one report row. It fetches the four values through SR.Sides, asks SR.IsTotalLine whether this is the Total line, and otherwise adds D1 to mLeft and D2 to mRight before returning the row. Nothing here deals with a read that fails. Whatever SR.Sides or SR.Dbl throws goes straight up, and that text probably speaks of a format, a cast or a column index. For someone looking at a summary with many cost centres that is close to useless, because the place to correct is one particular line.

The second weakness is the order of the two sums. SR.Dbl on D1 is added to mLeft first, and only then is D2 read. If that second read throws, the line is half counted. Take mLeft at 100 and mRight at 80, then a line with Rent at 40 on the expense side and Sales with an unreadable D2. When the failure comes from SR.Dbl, mLeft is left at 140 and mRight at 80. Should the caller carry on to the Total line, diff is -60 and the right cell says "Total (Deficit 60.00)" beside 140, although the failed line never produced a row.

Reading both amounts into locals before touching either field cures that. With the same input the sums stay at 100 and 80, diff is -20, and the right cell says "Total (Deficit 20.00)" beside 100. The failure itself, if this is the third line, reads "Cost centre summary, line 3: cannot read the income amount (column D2) of cost centre 'Sales': " followed by the text of the cause. I could roll mLeft back in a catch instead, but undoing a floating point addition is clumsier than not making it, and it does not always restore the exact value.

SR.Sides is also given both amount columns, so it probably meets a bad amount before SR.Dbl does. Wrapping only the two amount reads would then miss the commonest case, so the fetch gets the same treatment. At that point I cannot tell which of the four values failed, and I don't want to guess, so that message names the line and all four columns and leaves the detail to the cause. Making SR itself throw better errors is the other option, but it would probably touch other reports, and it knows neither the line number nor which side a column stands for here.

The line number needs a counter. It goes up at the start of every call, so a failed line has its own number and later lines keep theirs even if the caller skips the bad one. The Total line is counted too, which matters only if reading it fails. The counter belongs in reset() next to the sums, so that it starts again whenever they do. A caller that retries the same line would see a higher number; I accept that, since a count of lines handed in is easy to explain.

InvalidOperationException is a framework type, and the inner exception keeps the original type and stack trace. The visible difference is that a caller catching, say, FormatException around this method would no longer match, so that still has to be checked. The options dialog and its view model select this report by the string "CSR_CCSumHor", so the class name and the public signatures stay put. The string casts on the cost centres stay outside the wrapping, because SR.Sides probably delivers strings there already.

Tests should pin a readable line with its unchanged row and sums, and a fetch failure that names the line and carries the inner exception. If a recordset can be arranged so that only the D2 read in SR.Dbl fails, one more should check the income wording and that a following Total line ignores that line's expense. A final case calls init again with options and expects numbering to restart at 1. An empty cost centre simply appears as empty quotes, with the side and column still pointing to the value.

@@ -36,8 +36,9 @@
         /// </summary>
         const string SRC_LEFT = "C1", SRC_LEFTAMT = "D1", SRC_RIGHT = "C2", SRC_RIGHTAMT = "D2";
         double mLeft, mRight;
+        int mLineNo;
 
-        void reset() { mLeft = mRight = 0; iRPad = 0; }
+        void reset() { mLeft = mRight = 0; mLineNo = 0; iRPad = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -46,11 +47,13 @@
 
         /// <summary>
         /// Both sides are summed; the Total line shows the sums and the side that is short gets
-        /// the difference as surplus or deficit.
+        /// the difference as surplus or deficit. A line that cannot be read adds to neither side
+        /// and raises an InvalidOperationException that gives its number.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            List<object> vals = SR.Sides(recordset, SRC_LEFT, SRC_LEFTAMT, SRC_RIGHT, SRC_RIGHTAMT);
+            mLineNo++;
+            List<object> vals = readSides(recordset);
             if (SR.IsTotalLine((string)vals[0], (string)vals[2]))
             {
                 double diff = Math.Round(mRight - mLeft, 2);
@@ -58,9 +61,41 @@
                     diff < 0 ? "Total (Deficit " + (-diff).ToString("0.00") + ")" : "Total", Math.Round(Math.Max(mLeft, mRight), 2) },
                     SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
             }
-            mLeft += SR.Dbl(recordset, SRC_LEFTAMT);
-            mRight += SR.Dbl(recordset, SRC_RIGHTAMT);
+            // read both amounts before summing, so that a failed line is not half counted
+            double left = readAmount(recordset, SRC_LEFTAMT, "expense", vals[0]);
+            double right = readAmount(recordset, SRC_RIGHTAMT, "income", vals[2]);
+            mLeft += left;
+            mRight += right;
             return SR.Row(vals);
+        }
+
+        List<object> readSides(object recordset)
+        {
+            try
+            {
+                return SR.Sides(recordset, SRC_LEFT, SRC_LEFTAMT, SRC_RIGHT, SRC_RIGHTAMT);
+            }
+            catch (Exception ex)
+            {
+                throw lineError("columns " + SRC_LEFT + ", " + SRC_LEFTAMT + ", " + SRC_RIGHT + ", " + SRC_RIGHTAMT, ex);
+            }
+        }
+
+        double readAmount(object recordset, string column, string side, object costCentre)
+        {
+            try
+            {
+                return SR.Dbl(recordset, column);
+            }
+            catch (Exception ex)
+            {
+                throw lineError("the " + side + " amount (column " + column + ") of cost centre '" + costCentre + "'", ex);
+            }
+        }
+
+        InvalidOperationException lineError(string what, Exception ex)
+        {
+            return new InvalidOperationException("Cost centre summary, line " + mLineNo + ": cannot read " + what + ": " + ex.Message, ex);
         }
     } // end public class CSR_CCSumHor 
 } // end namespace Controller.Reports.ReportClass
